McSlideThumb has only one sensitivity per axis. HorizontalStep and VerticalStep apply to every pixel of a drag, so a thumb tuned to cross its range quickly cannot be placed precisely: with VerticalStep 2 the smallest change is 2. Let a drag become finer while the user holds a modifier key, and coarse again when the key is released, without restarting the drag. The key and the reduction should be settable per thumb as FineDragModifier and FineDragFactor. Thumbs that set neither must behave as today, and the drag events must report the reduced offsets.

The sensitivity of a drag is decided in two places, and both do the same arithmetic. While the mouse moves, the horizontal offset is relativeOffset.X times HorizontalStep, and the vertical offset is the negated relativeOffset.Y times VerticalStep. When capture is lost, the same two products are computed again for the completion report. Nothing else enters either calculation, so the step is the only thing that decides how far a pixel goes.

That makes the step a compromise. The comment on HorizontalStep says it multiplies every pixel of mouse movement, and a pixel is the smallest movement the mouse reports here. With VerticalStep 2, one pixel up is an offset of 2, and no offset of 1 or 0.5 can be produced. Lowering the step to 0.2 gives the precision, but then a drag needs ten times the hand movement to cover the same distance. Neither setting suits a user who wants to get near a value fast and then settle on it.

The callers make this matter. When a drag completes without being canceled, they read VerticalValue from the thumb and commit it, so wherever the drag lands is what gets stored. If the thumb can only land on multiples of a coarse step from where it started, the committed value inherits that coarseness. Improving the drag itself helps those handlers without asking anything of them.

I want an extra multiplier that applies only while a modifier key is down. Two dependency properties carry it: FineDragModifier, which says which keys switch it on, and FineDragFactor, which says how much smaller the movement becomes. They sit beside the step properties and are registered the same way, so they can be set in a style or bound like the rest.

The alternative the code already offers is to have the host change VerticalStep from a key handler. That would work mechanically, since the step is read afresh for each calculation, but every host would need its own key handling, would have to restore the step afterwards, and would overwrite any binding on it. Keyboard focus is also probably not on the thumb during a drag. Asking for the modifier state at the moment of a mouse event avoids all of that.

The default for FineDragModifier has to be ModifierKeys.None, and None has to mean off. This needs an explicit test. The usual mask check, the current modifiers combined with the wanted ones compared to the wanted ones, is true when the wanted set is empty. Without a separate check for None, every existing thumb would silently drag at a tenth of its speed, which is exactly what must not happen. With the check in place, the scaling for a thumb that sets nothing is the plain step product it has now.

For a combination such as Control and Shift together, I require all the named keys, and I allow others to be down as well. Matching exactly would make the fine mode drop out when an unrelated modifier is held, which would feel like a fault during a drag. Matching any one of the keys would make it impossible to ask for a combination at all.

The factor defaults to 0.1, which is a recognisable reduction and only takes effect once a modifier is chosen. I validate it as positive and finite. Zero would make holding the key freeze the thumb, a negative factor would reverse the direction halfway through a drag, and NaN would spoil any value it is added to. Comparing with greater than zero already rejects NaN, so only infinity needs its own test. The steps keep accepting what they accept today; a negative step still reverses the movement, and the fine factor just shrinks it.

Since both calculations must agree, I move the scaling into one private method, ScaleOffset, that takes the raw screen vector and returns the scaled one, including the negated Y. The move handler and the capture-loss handler then both take their offsets from it. If I added the factor to the two products separately, a later change could easily leave the completion report on the coarse scale while the movement reports were fine.

Switching in the middle of a drag needs no extra state. The comment in the capture-loss handler says the offsets cover only the movement since the last cursor reset, so each report is a small increment and not a total from the start of the drag. Pressing the key therefore changes only the increments that follow. Had the offset been measured from the start point each time, changing the factor would rescale everything already travelled and the thumb would jump.

Take VerticalStep 2 with the thumb at 50, inside its limits, and a move of 3 px up, so relativeOffset.Y is -3. Today the vertical offset is 6 whatever keys are down, which should put the value at 56. With FineDragModifier set to Shift, FineDragFactor 0.1 and Shift held, the offset becomes 0.6 and the value goes to about 50.6. With Shift up, or with no modifier configured, it is still 6. A single pixel gives 0.2 in place of 2, which is the precision that is missing.

A mixed drag on the same thumb shows the switch. Moving 10 px up with no key gives 20 in total, and 5 px more with Shift down gives 1, so the value ends near 71. Today the same hand movement gives 30 and ends at 80. The existing worked example in the move handler, 4 px right and 3 px up with steps 0.5 and 2, still yields 2 and 6; with the default factor and the key held it yields 0.2 and 0.6, and I extend the comment to say so.

Two other comments need attention. The summary on the event arguments says the offsets are already multiplied by the two steps, which would be incomplete once the fine factor can apply, so it has to name that too. The remark at HorizontalStep gets a sentence saying that the fine factor comes on top. A listener that divides an offset by the step to recover pixels would get a different answer while the key is held, but only on a thumb that has opted in.

Tests should pin the defaults first: None and 0.1, with the offsets for a known move equal to the plain step products even while Shift is down. Then, with Shift configured, the offset should shrink only while the key is held, and movement made before the key press should be left alone. Comparisons need a small tolerance, because 6 times 0.1 is not exactly 0.6 in double arithmetic. Setting the factor to 0, -1, NaN or infinity should be refused. The modifier state comes from the real keyboard device, so the drag cases probably need simulated input, while the defaults and the validation can be tested directly.

@@ -8,7 +8,8 @@
 namespace Pelvira.Wpf.Controls
 {
     /// <summary>
-    /// Carries one drag report: offsets already multiplied by HorizontalStep and VerticalStep, plus
+    /// Carries one drag report: offsets already multiplied by HorizontalStep and VerticalStep, and
+    /// also by FineDragFactor while the FineDragModifier keys are held, plus
     /// a cancel flag. Canceled is true only in DragCompleted, when capture was lost while the left
     /// button was still pressed.
     /// </summary>
@@ -202,6 +203,21 @@
             typeof(double),
             typeof(McSlideThumb),
             new FrameworkPropertyMetadata(1.0));
+
+        /// <summary>Modifier keys that make a drag finer while they are held (None turns this off)</summary>
+        public static readonly DependencyProperty FineDragModifierProperty = DependencyProperty.Register(
+            "FineDragModifier",
+            typeof(ModifierKeys),
+            typeof(McSlideThumb),
+            new FrameworkPropertyMetadata(ModifierKeys.None));
+
+        /// <summary>Extra multiplier applied to both movement steps during a fine drag</summary>
+        public static readonly DependencyProperty FineDragFactorProperty = DependencyProperty.Register(
+            "FineDragFactor",
+            typeof(double),
+            typeof(McSlideThumb),
+            new FrameworkPropertyMetadata(0.1),
+            IsValidFineDragFactor);
 
         #endregion
 
@@ -329,7 +345,8 @@
         {
             // The step multiplies every pixel of mouse movement. A negative step reverses the
             // direction. A zero step leaves the value unchanged, though DragDelta still fires with
-            // zero offsets.
+            // zero offsets. While the FineDragModifier keys are held, FineDragFactor is applied on
+            // top of this step and of VerticalStep.
             get { return (double)GetValue(HorizontalStepProperty); }
             set { SetValue(HorizontalStepProperty, value); }
         }
@@ -406,6 +423,67 @@
 
         #endregion
 
+        #region Get / set fine dragging
+
+        /// <summary>
+        /// Accepts only a positive, finite factor. Zero would freeze the thumb while the keys are
+        /// held, a negative factor would reverse it in the middle of a drag, and NaN (which also
+        /// fails the comparison) would spoil the value.
+        /// </summary>
+        private static bool IsValidFineDragFactor(object value)
+        {
+            var factor = (double) value;
+            return factor > 0.0 && !double.IsInfinity(factor);
+        }
+
+        /// <summary>Gets or sets the modifier keys that make a drag finer while they are held</summary>
+        public ModifierKeys FineDragModifier
+        {
+            // The default is None, which turns fine dragging off. With a combination of keys, all
+            // of them must be held; other modifiers may be down as well.
+            get { return (ModifierKeys) GetValue(FineDragModifierProperty); }
+            set { SetValue(FineDragModifierProperty, value); }
+        }
+
+        /// <summary>Gets or sets the extra multiplier used during a fine drag</summary>
+        public double FineDragFactor
+        {
+            get { return (double) GetValue(FineDragFactorProperty); }
+            set { SetValue(FineDragFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the fine drag keys are held right now. None needs its own check, because
+        /// an empty set of keys would otherwise always count as held.
+        /// </summary>
+        private bool IsFineDragActive()
+        {
+            var modifier = FineDragModifier;
+            return modifier != ModifierKeys.None && (Keyboard.Modifiers & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Turns a mouse movement in screen pixels into the offsets that are reported and applied.
+        /// Y is negated so that moving up gives a positive vertical offset. The keys are read on
+        /// every call, so fine dragging can be switched on and off within one drag.
+        /// </summary>
+        private Vector ScaleOffset(Vector relativeOffset)
+        {
+            double horizontalOffset = relativeOffset.X * HorizontalStep;
+            double verticalOffset = (-relativeOffset.Y) * VerticalStep;
+
+            if (IsFineDragActive())
+            {
+                var factor = FineDragFactor;
+                horizontalOffset *= factor;
+                verticalOffset *= factor;
+            }
+
+            return new Vector(horizontalOffset, verticalOffset);
+        }
+
+        #endregion
+
         #region Handling routed events
 
         /// <summary>Occurs when the user completes a drag operation. </summary>
@@ -528,8 +606,9 @@
             // These offsets cover only the movement since the last cursor reset. They are reported
             // in DragCompleted but are not added to the values. Y is negated so that moving up
             // gives a positive vertical offset.
-            double horizontalOffset = relativeOffset.X * HorizontalStep;
-            double verticalOffset = (-relativeOffset.Y) * VerticalStep;
+            Vector scaledOffset = ScaleOffset(relativeOffset);
+            double horizontalOffset = scaledOffset.X;
+            double verticalOffset = scaledOffset.Y;
 
             // Если нажата кнопка мышки и был отменен отпуск рукоятки вернём значения на первоначальные значения
             bool bCanceledStatus = false;
@@ -582,11 +661,13 @@
                 {
                     // Вычисляем смещение рукоятки
 
-                    double horizontalOffset = relativeOffset.X * HorizontalStep;
                     // Worked example: with HorizontalStep 0.5 and VerticalStep 2, a move of 4 px
                     // right and 3 px up gives relativeOffset (4, -3), horizontalOffset 2 and
-                    // verticalOffset 6.
-                    double verticalOffset = (-relativeOffset.Y) * VerticalStep;
+                    // verticalOffset 6. With the fine drag keys held and FineDragFactor 0.1, the
+                    // same move gives 0.2 and 0.6.
+                    Vector scaledOffset = ScaleOffset(relativeOffset);
+                    double horizontalOffset = scaledOffset.X;
+                    double verticalOffset = scaledOffset.Y;
 
                     //Browse direction to change the value of the bit rate handle
                     var direction = Direction;
